The ad item always spells out the wanted item as symbol plus full title, and that text shares one label with the advertiser's name. In a narrow layout a long title takes most of the room, and the whole is then truncated to fit. We would like a per-item option, settable on the prefab and from code, that shows only the item's colored symbol. It must be off by default, so existing layouts look the same. Switching it on an item already showing an ad should update the text immediately, and an item that has no symbol should still show its title.

The label is built from two parts. The first is the anonymous placeholder or the leader name, and the second is the need text, which carries the item's symbol, a space and the localized title, all in the item's color. Both go to TruncateStringWithSuffix with the label, and the result becomes the label's text. The second part is passed as the suffix, so it is probably kept whole while the name gives way. Either way, the title is always there, and nothing lets a narrow layout do without it.

The symbol already identifies the item and has its color, so the title is the natural thing to give up when space is short. I want this as an explicit choice rather than something the item decides alone. An automatic fallback would have to detect that the text was cut, and I would be guessing at how TruncateStringWithSuffix reports or shapes its result. It would also make neighbouring items in one list look different depending on name length. A setting that the layout owner picks is predictable.

The setting is a private field marked SerializeField with a public SymbolOnly property over it. The class presumably lives on a prefab, as its public Label field suggests, so the layout can carry the value, and code can change it too. UnityEngine is the namespace that supplies the attribute. A further parameter on Bind is the other option, but every caller would then have to know about the layout, and the choice belongs to the item's look, not to the advertisement. The default is false, so a prefab that has never stored the value keeps the long text.

Changing the property while an ad is displayed has to rewrite the label, otherwise the option only takes effect at the next binding. That needs the text building to be callable without Bind's arguments. Empire and item name are already stored, but the anonymous flag is only a parameter today, so I store it as well and move the text building into a private UpdateLabel that reads the three fields. Bind stores its arguments and calls it, with the same steps in the same order: element lookup, extents, name, need text, truncation.

The setter only rewrites when the value really changes and when itemName is set. I test itemName rather than empire because the anonymous branch never touches the empire, while the item name is needed in every case. Unbind clears itemName, so toggling the option on a released item leaves its label empty. Unbind also resets the stored anonymous flag with the other ad data, but it leaves SymbolOnly alone, since that describes the layout and not the ad.

The awkward case is an element with no symbol. Showing only the symbol would then produce a need text that names nothing. I therefore trim the symbol and use it alone only if something remains; otherwise the text falls back to the existing symbol, space and title form. The trimmed value is used only when the option is on, so the default text is still concatenated exactly as before. The file's header comment says the label holds symbol and title, so it has to mention the new form.

Take an item whose symbol is "[T]" and whose title localizes to "Titanium". At present the colored part is always "[T] Titanium". With the option off it stays "[T] Titanium"; with it on it becomes "[T]", nine characters shorter, and that space is available to the name. If the symbol is blank, the colored part is the title after the separating space in both settings. Anonymous and named ads behave alike here, because only the need text differs.

A test should pin that the default text matches today's for a named and an anonymous ad, that the option removes the title but keeps the symbol, and that a symbol-less item keeps its title. It should also toggle the option on a bound anonymous item and check that the placeholder is still used, since a lost flag there would reveal the advertiser's name. Finally, toggling after Unbind should leave the label empty, and a later Bind should respect the value set in between.

@@ -1,8 +1,8 @@
 /*
  * Shows one marketplace advertisement as a single label, truncated to fit. The label holds the
  * advertiser's leader name, or an anonymous placeholder, followed by a localized need text with
- * the item's colored symbol and title. The stored empire and item name let IsBoundTo match this
- * item against an advertisement.
+ * the item's colored symbol and title, or the symbol alone when SymbolOnly is set. The stored
+ * empire and item name let IsBoundTo match this item against an advertisement.
  */
 namespace Cyrotor.Gui
 {
@@ -22,6 +22,33 @@
 
 		private StaticString itemName;
 
+		private bool anonymous;
+
+		[SerializeField]
+		private bool symbolOnly;
+
+		// Leaves the item title out of the need text, so that a narrow label has more room for the
+		// advertiser's name. Changing it on a bound item rewrites the label at once.
+		public bool SymbolOnly
+		{
+			get
+			{
+				return this.symbolOnly;
+			}
+			set
+			{
+				if (this.symbolOnly == value)
+				{
+					return;
+				}
+				this.symbolOnly = value;
+				if (this.itemName != null)
+				{
+					this.UpdateLabel();
+				}
+			}
+		}
+
 		public float ActualWidth
 		{
 			get
@@ -34,12 +61,21 @@
 		{
 			this.empire = empire;
 			this.itemName = itemName;
-			ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(itemName);
+			this.anonymous = anonymous;
+			this.UpdateLabel();
+		}
+
+		private void UpdateLabel()
+		{
+			ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(this.itemName);
 			// Extents are computed before TruncateStringWithSuffix fits the two text parts to this
 			// label.
 			this.Label.AgeTransform.ComputeExtents(0f, 0f);
-			string content = anonymous ? global::Gui.Localize(AnonymousEmpireLoc) : this.empire.GetLeaderName(global::Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
-			string content2 = "#REVERT# " + global::Gui.Localize(AdvertisementDescLoc, global::Gui.ColorizeText(extendedGuiElement.SymbolString + " " + global::Gui.Localize(extendedGuiElement.Title), extendedGuiElement.Color));
+			string content = this.anonymous ? global::Gui.Localize(AnonymousEmpireLoc) : this.empire.GetLeaderName(global::Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
+			// An item without a symbol keeps its title, so the need text always names something.
+			string symbol = (extendedGuiElement.SymbolString + " ").Trim();
+			string itemText = (this.symbolOnly && symbol.Length > 0) ? symbol : (extendedGuiElement.SymbolString + " " + global::Gui.Localize(extendedGuiElement.Title));
+			string content2 = "#REVERT# " + global::Gui.Localize(AdvertisementDescLoc, global::Gui.ColorizeText(itemText, extendedGuiElement.Color));
 			string label;
 			AgeUtils.TruncateStringWithSuffix(content, content2, this.Label, out label, '.');
 			this.Label.Text = label;
@@ -56,6 +92,7 @@
 			this.Label.Text = string.Empty;
 			this.empire = null;
 			this.itemName = null;
+			this.anonymous = false;
 		}
 
 		public bool IsBoundTo(MarketplaceAdvertisement ad)
